Ordered arrays are still merged all or nothing. When both sides edit the same array property, the whole array becomes a conflict, even if one side appended an element and the other changed the first one, so users must discard somebody's work.

Edits to different elements should combine, and so should edits to different fields of the same struct element. This applies to editor-state arrays too, so fewer are auto-resolved to ours. Edits that truly collide, arrays with no base and excessively long rewrites should still give one conflict on the whole array. A stored resolution for an array must still decide it.

In MergeValue, structs, maps and sets each get a structural merge, but an array gets one only when the property is marked unordered. The comment there says it outright: otherwise a differing array conflicts as a whole. By the time an ordered array reaches the Conflict call, both sides are known to differ, and nothing looks at whether their edits touch the same elements.

Take base [1,2,3], ours [9,2,3] and theirs [1,2,7]. Today this is a conflict over the full array, and choosing either side loses the 9 or the 7. Nothing about the two edits is incompatible: the 2 in the middle is untouched by both and separates them. The result I want is [9,2,7], with no conflict.

The cheapest idea would be to send ordered arrays through MergeSet as well. That is wrong for them. MergeSet ignores order and repeated items, so a reordering on theirs would vanish and duplicates could be dropped. Comparing purely by index is no better, because one insertion at the front makes every later element look changed. I need an alignment of each side with the base.

So I align base with ours and base with theirs by longest common subsequence, and treat every base element matched on both sides as an anchor. Anchors are copied to the result, and the stretches between them are merged independently. If one side left a stretch as in base, the other side's version is taken; if both wrote the same thing, it is kept once. This is the usual three-way text merge applied to property values.

With base [1,2], ours [1,2,3] and theirs [0,1,2], both base elements are anchors. The stretch before 1 holds only theirs' 0, and the one after 2 holds only ours' 3, so the result is [0,1,2,3]. With theirs [1,2,4] instead, the last stretch is empty in base, 3 in ours and 4 in theirs. There is no honest order for those two, so the array remains a conflict, as now.

Arrays of structs need one more step. For base [{X=1,Y=1}], ours [{X=2,Y=1}] and theirs [{X=1,Y=3}] there is no anchor at all, yet a struct property with those same values would merge field by field. When a stretch has the same length on all three sides, I pair elements by position and pass each triple to MergeValue. That gives {X=2,Y=3}. It also settles adjacent scalar edits: base [1,2], ours [9,2] and theirs [1,7] become [9,7].

Positional pairing is only safe if nothing moved inside the stretch. If ours deleted one element and added another at the other end, the lengths can agree while the positions mean different things. PairsByPosition therefore also rejects a stretch in which any aligned element sits at a different offset on either side. An element replaced in place by an unrelated struct is still paired with its old position, which is how a plain struct property is treated too.

Trying an element through MergeValue has side effects, since it can record changes, list conflicts or raise AutoResolved. I do not want conflicts for individual elements to surface. Indices shift between sides, so a path to an element would be ambiguous, and stored choices are keyed by path. MergeElement notes the state beforehand, always restores it, and reports failure if any conflict or automatic settlement occurred. The caller then raises a single conflict for the whole array.

That keeps the reporting familiar: a successful merge records one change for each side on the array's own path, as MergeSet does, and a failed one falls through to the existing Conflict call with the complete values. The element trials leave nothing behind, so an editor-state array that cannot be combined still raises the counter once rather than once per element.

Stored resolutions deserve care. AssetDiffService passes a resolution map into Merge, and somebody may already have picked a side for an array that would now combine cleanly. Silently ignoring that choice would change what they asked for. I check the map for the array's path first and skip the new merge when there is an entry, so the value goes to Conflict exactly as it does today.

Without a base array there is nothing to align against. If both sides added the property with different contents, I cannot tell an insertion from a deletion, so the new branch requires b to be an ArrayValue and other cases continue to the existing conflict. The unordered branch stays ahead of it, so properties marked unordered keep merging as sets.

The alignment table grows with the product of the two differing lengths. Trimming the common prefix and suffix first makes the typical small edit in a long array cheap, since only the middle needs a table. For a rewrite beyond four million cells, about 16 MB of integers, Align gives up by returning null and the array conflicts as a whole. I prefer that to a coarser guess, because without an alignment the positional check could not notice moved elements.

Several comments become inaccurate and have to follow the behaviour: the overview at the top, the description of the categories, the remarks on nested fields and map values, and the notes on Run, AutoResolved and Conflict. Map values and nested fields are never treated as unordered, so arrays inside them get the sequence merge as well, which is what I want there.

Tests should pin the separated edits giving [9,2,7], insertions at both ends, a deletion on one side beside an append on the other, and the two-field struct element. On the refusing side, competing appends must yield exactly one conflict carrying the array's path, with no stray changes from element trials. I would also cover a stored Theirs for an array that could be combined, an editor-state array that fails and counts once, and a both-added array with no base. The existing scalar tests call Merge in the same way and should not notice any of this.

@@ -3,8 +3,9 @@
  * unmergeable result built on our side's normalized package. Merge normalizes all three packages,
  * hands their exports to a per-call Run, then unions the imports and sorts the recorded changes
  * and conflicts by path. Run matches exports across sides by key and works down through class,
- * super, template and flags, then properties, nested structs, maps, sets and graph pins. Where one
- * side changed something it takes that side; where both did, it raises a conflict. Every conflict
+ * super, template and flags, then properties, nested structs, maps, sets, ordered arrays and graph
+ * pins. Where one side changed something it takes that side; where both did, it raises a conflict,
+ * though ordered arrays first try to combine edits made to different elements. Every conflict
  * goes through Conflict, which applies a stored resolution for its path or falls back to ours, so
  * a merge can be rerun with user choices. Run collects Changes, Conflicts and AutoResolved as it
  * goes, so each Merge call builds a fresh one.
@@ -31,8 +32,13 @@
     /// </summary>
     private const uint TransactionalFlag = 0x8;
     /// <summary>
+    /// Largest table Align may fill, counted as differing base elements times differing side
+    /// elements. Arrays rewritten beyond this are not aligned and conflict as a whole.
+    /// </summary>
+    private const long MaxAlignmentCells = 4_000_000;
+    /// <summary>
     /// For each top-level property name, supplies the change category recorded on its conflicts and
-    /// whether its array values merge as sets.
+    /// whether its array values merge as sets rather than as ordered sequences.
     /// </summary>
     private readonly PropertyCategories _categories;
     /// <summary>
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Holds the state of one merge: every step appends to Changes and Conflicts and may raise
-    /// AutoResolved, and Merge creates one per call.
+    /// AutoResolved, and Merge creates one per call. Only MergeElement takes entries back, after
+    /// trying out the merge of a single array element.
     /// </summary>
     private sealed class Run
     {
@@ -129,7 +136,8 @@
         public List<MergeChange> Changes { get; }
         public List<MergeConflict> Conflicts { get; }
         /// <summary>
-        /// Counts editor-state conflicts that Conflict settled as ours without listing them.
+        /// Counts editor-state conflicts that Conflict settled as ours without listing them. An
+        /// ordered array whose edits cannot be combined counts once, not once per element.
         /// </summary>
         public int AutoResolved { get; private set; }
 
@@ -387,8 +395,8 @@
                 string name = key.Name;
                 int arrayIndex = key.ArrayIndex;
                 // Only top-level properties are looked up in the categories and can be unordered;
-                // nested fields inherit the category of their top-level property and always merge
-                // in order.
+                // nested fields inherit the category of their top-level property, and their arrays
+                // always merge as ordered sequences.
                 ChangeCategory category = topLevel ? _categories.Of( name ) : inherited;
                 bool unordered = topLevel && _categories.IsUnordered( name );
                 PropertyValue propertyValue = MergeValue( path.Member( name, arrayIndex ),
@@ -440,8 +448,8 @@
                     MergeFields( path, ( b as StructValue )?.Fields, ourStruct.Fields, theirStruct.Fields, false,
                         category ) );
             // Maps merge per key and sets merge as sets. Arrays merge as sets only under a
-            // top-level property marked unordered; otherwise a differing array conflicts as a
-            // whole.
+            // top-level property marked unordered; any other array merges as a sequence, and
+            // conflicts as a whole when the two sides' edits collide.
             if ( o is MapValue ourMap && t is MapValue theirMap && ( b == null || b is MapValue ) )
                 return MergeMap( path, ( b as MapValue )?.Entries, ourMap.Entries, theirMap.Entries, category );
             if ( o is SetValue ourSet && t is SetValue theirSet && ( b == null || b is SetValue ) )
@@ -449,6 +457,17 @@
             if ( o is ArrayValue ourArray && t is ArrayValue theirArray && unordered &&
                  ( b == null || b is ArrayValue ) )
                 return new ArrayValue( MergeSet( path, ( b as ArrayValue )?.Items, ourArray.Items, theirArray.Items ) );
+            // A sequence can only be merged against a base. A resolution stored for this path is an
+            // explicit choice between whole arrays, so it goes to Conflict instead of being
+            // overruled by a combined result.
+            if ( b is ArrayValue baseSequence && o is ArrayValue ourSequence && t is ArrayValue theirSequence &&
+                 !_resolutions.ContainsKey( path.Value ) )
+            {
+                ArrayValue? combined = MergeSequence( path, baseSequence, ourSequence, theirSequence, category );
+                if ( combined != null )
+                    return combined;
+            }
+
             // The category is recorded so that Conflict can settle editor-state conflicts without
             // listing them.
             MergeSide side = Conflict( new MergeConflict()
@@ -476,7 +495,8 @@
 
         /// <summary>
         /// Follows the same scheme as MergeFields, with entries keyed by their PropertyValue key.
-        /// Values never count as unordered arrays here, and they take the enclosing category.
+        /// Values never count as unordered arrays here, so array values merge as ordered sequences,
+        /// and they take the enclosing category.
         /// </summary>
         private MapValue MergeMap( ModelPath path, EquatableArray<MapEntry>? b, EquatableArray<MapEntry> o, EquatableArray<MapEntry> t, ChangeCategory category )
         {
@@ -498,6 +518,91 @@
             }
 
             return new MapValue( list.ToEquatableArray() );
+        }
+
+        /// <summary>
+        /// Merges two edited versions of an ordered array, or returns null when their edits collide
+        /// or the arrays are too different to align. Base elements that both sides kept act as
+        /// anchors, and the regions between them merge independently. For example, base [1,2,3],
+        /// ours [9,2,3] and theirs [1,2,7] give [9,2,7]. Nothing is recorded on failure, so the
+        /// caller can raise one conflict for the whole array.
+        /// </summary>
+        private ArrayValue? MergeSequence( ModelPath path, ArrayValue b, ArrayValue o, ArrayValue t, ChangeCategory category )
+        {
+            List<PropertyValue> baseItems = b.Items.ToList();
+            List<PropertyValue> ourItems = o.Items.ToList();
+            List<PropertyValue> theirItems = t.Items.ToList();
+            int[]? ourMatches = Align( baseItems, ourItems );
+            int[]? theirMatches = Align( baseItems, theirItems );
+            if ( ourMatches == null || theirMatches == null )
+                return null;
+            var merged = new List<PropertyValue>();
+            foreach ( SequenceRegion region in SplitRegions( ourMatches, theirMatches, ourItems.Count, theirItems.Count ) )
+            {
+                List<PropertyValue>? items = MergeRegion( path,
+                    baseItems.GetRange( region.BaseStart, region.BaseEnd - region.BaseStart ),
+                    ourItems.GetRange( region.OurStart, region.OurEnd - region.OurStart ),
+                    theirItems.GetRange( region.TheirStart, region.TheirEnd - region.TheirStart ),
+                    PairsByPosition( region, ourMatches, theirMatches ), category );
+                if ( items == null )
+                    return null;
+                merged.AddRange( items );
+                // Every region but the last ends at an anchor, which all three sides share.
+                if ( region.BaseEnd < baseItems.Count )
+                    merged.Add( baseItems[region.BaseEnd] );
+            }
+
+            // MergeValue only gets here when both sides differ from base, so both are credited.
+            Changes.Add( new( path, MergeSide.Ours ) );
+            Changes.Add( new( path, MergeSide.Theirs ) );
+            return new ArrayValue( merged.ToEquatableArray() );
+        }
+
+        /// <summary>
+        /// Merges the elements between two anchors, or returns null when both sides changed them in
+        /// ways that cannot be combined. Two different insertions at the same place fall under
+        /// that, since nothing tells which should come first.
+        /// </summary>
+        private List<PropertyValue>? MergeRegion( ModelPath path, List<PropertyValue> b, List<PropertyValue> o,
+            List<PropertyValue> t, bool pairsByPosition, ChangeCategory category )
+        {
+            if ( o.SequenceEqual( t ) || t.SequenceEqual( b ) )
+                return o;
+            if ( o.SequenceEqual( b ) )
+                return t;
+            if ( !pairsByPosition )
+                return null;
+            // Both sides changed elements in place, so neighbouring edits and edits to different
+            // fields of one struct element can still be combined.
+            var list = new List<PropertyValue>();
+            for ( int i = 0; i < b.Count; i++ )
+            {
+                PropertyValue? item = MergeElement( path, b[i], o[i], t[i], category );
+                if ( item == null )
+                    return null;
+                list.Add( item );
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tries to merge one array element and returns null if that meets any conflict, including
+        /// an editor-state one. Whatever the attempt recorded is taken back in either case, because
+        /// changes and conflicts are reported for the array and not for its elements.
+        /// </summary>
+        private PropertyValue? MergeElement( ModelPath path, PropertyValue b, PropertyValue o, PropertyValue t,
+            ChangeCategory category )
+        {
+            int changeCount = Changes.Count;
+            int conflictCount = Conflicts.Count;
+            int autoResolved = AutoResolved;
+            PropertyValue? merged = MergeValue( path, b, o, t, category, false );
+            bool clean = Conflicts.Count == conflictCount && AutoResolved == autoResolved;
+            Changes.RemoveRange( changeCount, Changes.Count - changeCount );
+            Conflicts.RemoveRange( conflictCount, Conflicts.Count - conflictCount );
+            AutoResolved = autoResolved;
+            return clean ? merged : null;
         }
 
         /// <summary>
@@ -652,7 +757,8 @@
         /// <summary>
         /// Editor-state conflicts are settled as ours, are counted in AutoResolved and are never
         /// listed. Any other conflict is listed; a stored resolution found under its path marks it
-        /// resolved, and otherwise ours is used.
+        /// resolved, and otherwise ours is used. MergeElement withdraws what is recorded here while
+        /// it tries out an array element.
         /// </summary>
         private MergeSide Conflict( MergeConflict conflict )
         {
@@ -685,6 +791,111 @@
                 MergeSide.Base => b,
                 MergeSide.Theirs => t, _ => o
             };
+        }
+
+        /// <summary>
+        /// Returns, for each base element, the index of the element matched to it in the side's
+        /// array, or -1 when that side changed or removed it. Matches are equal values in increasing
+        /// order, as many as possible. The result is null when the differing parts are too long to
+        /// compare.
+        /// </summary>
+        private static int[]? Align( List<PropertyValue> baseItems, List<PropertyValue> sideItems )
+        {
+            var matches = new int[baseItems.Count];
+            Array.Fill( matches, -1 );
+            int start = 0;
+            int baseEnd = baseItems.Count;
+            int sideEnd = sideItems.Count;
+            // Most edits are small, so the common start and end are matched without a table.
+            while ( start < baseEnd && start < sideEnd && object.Equals( baseItems[start], sideItems[start] ) )
+            {
+                matches[start] = start;
+                start++;
+            }
+
+            while ( baseEnd > start && sideEnd > start &&
+                    object.Equals( baseItems[baseEnd - 1], sideItems[sideEnd - 1] ) )
+            {
+                baseEnd--;
+                sideEnd--;
+                matches[baseEnd] = sideEnd;
+            }
+
+            int rows = baseEnd - start;
+            int columns = sideEnd - start;
+            if ( (long)rows * columns > MaxAlignmentCells )
+                return null;
+            // lengths[i, j] is the length of the longest common subsequence of what follows row i
+            // in base and column j in the side, both counted from start.
+            var lengths = new int[rows + 1, columns + 1];
+            for ( int i = rows - 1; i >= 0; i-- )
+            for ( int j = columns - 1; j >= 0; j-- )
+                lengths[i, j] = object.Equals( baseItems[start + i], sideItems[start + j] )
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max( lengths[i + 1, j], lengths[i, j + 1] );
+            int row = 0;
+            int column = 0;
+            while ( row < rows && column < columns )
+            {
+                if ( object.Equals( baseItems[start + row], sideItems[start + column] ) )
+                {
+                    matches[start + row] = start + column;
+                    row++;
+                    column++;
+                }
+                else if ( lengths[row + 1, column] >= lengths[row, column + 1] )
+                    row++;
+                else
+                    column++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Splits the three arrays at every base element matched on both sides. There is one region
+        /// before each such anchor and one after the last; a region may be empty on any side.
+        /// </summary>
+        private static List<SequenceRegion> SplitRegions( int[] ourMatches, int[] theirMatches, int ourCount, int theirCount )
+        {
+            var regions = new List<SequenceRegion>();
+            int baseStart = 0;
+            int ourStart = 0;
+            int theirStart = 0;
+            for ( int i = 0; i < ourMatches.Length; i++ )
+            {
+                if ( ourMatches[i] < 0 || theirMatches[i] < 0 )
+                    continue;
+                regions.Add( new( baseStart, i, ourStart, ourMatches[i], theirStart, theirMatches[i] ) );
+                baseStart = i + 1;
+                ourStart = ourMatches[i] + 1;
+                theirStart = theirMatches[i] + 1;
+            }
+
+            regions.Add( new( baseStart, ourMatches.Length, ourStart, ourCount, theirStart, theirCount ) );
+            return regions;
+        }
+
+        /// <summary>
+        /// True when the region has the same length on all three sides and no matched element moved
+        /// within it, so elements at the same offset are versions of one another.
+        /// </summary>
+        private static bool PairsByPosition( SequenceRegion region, int[] ourMatches, int[] theirMatches )
+        {
+            int count = region.BaseEnd - region.BaseStart;
+            if ( region.OurEnd - region.OurStart != count || region.TheirEnd - region.TheirStart != count )
+                return false;
+            for ( int i = 0; i < count; i++ )
+            {
+                int ourMatch = ourMatches[region.BaseStart + i];
+                int theirMatch = theirMatches[region.BaseStart + i];
+                if ( ourMatch >= 0 && ourMatch != region.OurStart + i )
+                    return false;
+                if ( theirMatch >= 0 && theirMatch != region.TheirStart + i )
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -724,4 +935,10 @@
     /// are equal.
     /// </summary>
     private readonly record struct ExportKey( string Path, PropertyValue? NodeGuid );
+
+    /// <summary>
+    /// A stretch between two anchors of an ordered array merge, as index ranges into base, ours and
+    /// theirs. Each end is exclusive.
+    /// </summary>
+    private readonly record struct SequenceRegion( int BaseStart, int BaseEnd, int OurStart, int OurEnd, int TheirStart, int TheirEnd );
 }
